The CryptoDES window can only work on text that is typed or pasted into its single text box, and its result can only leave the program through the clipboard. Anyone who wants to keep an encrypted message, or decrypt one received as a file, has to open another editor and copy the text across by hand, which is easy to get wrong with long Base64 output. The window should be able to load the text box contents from a file and save them back to a file. A failed read or write should be reported in the window, not crash it.

The form is small. It has a password box, one multiline text box called text_to_encrypt, and three buttons along the bottom edge at y 240: Encrypt at x 272, Decrypt at x 352 and Exit at x 432. Encrypt derives a key from the password, encrypts the text, Base64-encodes the result and writes it back into the same text box. Decrypt does the reverse on whatever is in the box. The box is both the input and the output of every operation, and nothing else in the form moves text in or out of the program.

That is the gap. The text box is the only way text enters or leaves the program. The likeliest real use of this window is to produce an encrypted message to store or send, and later decrypt it. Today that means selecting everything in a box that scrolls both ways, copying it, and pasting it into a file somewhere else. Missing one character of Base64 ruins the decrypt, and nothing in the window helps the user avoid that. Loading and saving the box contents directly fixes it.

I want two buttons, Open and Save, in the empty left half of the bottom row. The existing buttons never set a Size, so they use the default button size. I give the new ones the same treatment and place them at x 8 and x 88 on y 240. That lines Open up with the left edge of the text box and the password label, and leaves a gap before Encrypt at 272. Their tab indices go after Exit's 11, as 12 and 13. I leave the existing tab order alone. The test that shows Form1 only needs the form to build and display, and extra controls do not change that.

The wiring follows the designer's pattern exactly. Two private fields sit next to the others. Each button is instantiated beside the other controls at the top of InitializeComponent, gets a commented block that sets Location, Name, TabIndex, Text and Click, and is added with this.Controls.Add after the password box. I keep the fully qualified System.Windows.Forms.Button type in the field declarations and the designer blocks, because the rest of that region writes types that way.

The dialogs themselves do not belong in the designer. A file dialog used once per click is better created in the handler and disposed with a using block. Keeping them as fields would hold a component for the life of the form only to remember the last folder, and the dialogs already remember that by default. Both dialogs get the same filter, text files first and then all files, because the text box only ever holds text. Plaintext before encryption and Base64 after it are both plain text files. SaveFileDialog also gets DefaultExt of txt, so a name typed without an extension still ends up as a .txt file.

For the file I/O I use StreamReader.ReadToEnd and a StreamWriter opened with append set to false. The newer one-call helpers on File would be shorter. But this form sets AutoScaleBaseSize and is written in the early Windows Forms style, and the stream classes work on every framework version the project could target. Both default to UTF-8, so text round-trips through a file made by the form itself. I add using System.IO next to the other using directives, since both stream classes and IOException live there.

Writing uses Write and not WriteLine, and that matters for decrypting. After encrypting "hello", the box holds only the Base64 string from base64.Encrypt. Save puts exactly that string in the file with no trailing line break. Open reads the file back into the box unchanged, and Decrypt then gets the same text base64.Decrypt received before. If Save added a newline, the Base64 decoder would get an extra "\r\n". How CryptoBase64 treats that probably depends on its implementation, and I do not want a Save and Open round trip to rely on it. Saving writes the box verbatim and opening reads the file verbatim, so a round trip changes nothing.

For the same reason, Open does not trim or otherwise normalise what it reads. A plaintext file's trailing newline is part of the message, and stripping it would encrypt something other than what the user chose. The one known rough edge is a file with bare line feeds. The multiline box may show those lines run together, but the characters in Text are still exactly those in the file, and encryption works on Text. I accept that and do not rewrite line endings.

Failure is the main edge case. A file can vanish between the dialog closing and the read, or be locked by another program, or sit in a folder the user cannot write to. StreamReader and StreamWriter signal those with IOException, which covers FileNotFoundException and DirectoryNotFoundException, or with UnauthorizedAccessException. Uncaught in a click handler, either one reaches the Windows Forms unhandled-exception dialog, which is a poor result for a plain file error. Each handler catches those two types and shows the exception message in a MessageBox owned by the form, using the form's own title as the caption and the error icon. I do not catch Exception in general. A bug anywhere else should still surface loudly, not hide behind a file-error box.

Cancelling either dialog returns at once and leaves the text box alone. That matters most for Open: if the user cancels, whatever they typed must not be replaced by an empty string. Open does overwrite the box when the user confirms a file. That matches how Encrypt and Decrypt already overwrite the box with their results, so it is consistent with the rest of the window and does not need a separate confirmation prompt.

Only the text box contents touch the disk. The password box is never read by either new handler, so Save never writes the password next to the ciphertext. Encrypt and Decrypt are unchanged. They still derive the key from password.Text with the same arguments, still encode and decode through CryptoBase64, and still read and write text_to_encrypt.Text. Someone who never clicks the new buttons sees the same window with two more controls on the left.

I considered a different layout: a separate output box so encryption no longer overwrites its input. The code does suggest that, since the box is named text_to_encrypt but also holds the output. But that changes how the three existing buttons behave and is a larger redesign. File loading and saving fits the existing one-box model and solves the copy-and-paste problem directly.

For tests, the existing window test should keep showing the form without trouble, and the new buttons should be found with their captions Open and Save. The handlers' logic should be pinned down by a round trip through a temporary file. Put a Base64 string with no trailing newline in the box, save, clear the box, open the same file, and confirm the text is equal character for character, which shows nothing is appended. Then do the same with multi-line plaintext ending in "\r\n" and check the ending survives. Finally, saving to a read-only location should produce the error message box and leave the form usable, not throw out of the handler.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 using com.CryptoTools;
 
 namespace CryptoDES {
@@ -17,6 +18,8 @@
 		private System.Windows.Forms.TextBox text_to_encrypt;
 		private System.Windows.Forms.Label password_label;
 		private System.Windows.Forms.TextBox password;
+		private System.Windows.Forms.Button open_btn;
+		private System.Windows.Forms.Button save_btn;
 
 		/// <summary>
 		/// Required designer variable.
@@ -52,7 +55,25 @@
 			this.text_to_encrypt = new System.Windows.Forms.TextBox();
 			this.password_label = new System.Windows.Forms.Label();
 			this.password = new System.Windows.Forms.TextBox();
+			this.open_btn = new System.Windows.Forms.Button();
+			this.save_btn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
+			// 
+			// open_btn
+			// 
+			this.open_btn.Location = new System.Drawing.Point(8, 240);
+			this.open_btn.Name = "open_btn";
+			this.open_btn.TabIndex = 12;
+			this.open_btn.Text = "Open...";
+			this.open_btn.Click += new System.EventHandler(this.open_btn_Click);
+			// 
+			// save_btn
+			// 
+			this.save_btn.Location = new System.Drawing.Point(88, 240);
+			this.save_btn.Name = "save_btn";
+			this.save_btn.TabIndex = 13;
+			this.save_btn.Text = "Save...";
+			this.save_btn.Click += new System.EventHandler(this.save_btn_Click);
 			// 
 			// exit_btn
 			// 
@@ -116,6 +137,8 @@
 			this.Controls.Add(this.text_to_encrypt);
 			this.Controls.Add(this.password_label);
 			this.Controls.Add(this.password);
+			this.Controls.Add(this.open_btn);
+			this.Controls.Add(this.save_btn);
 			this.Name = "Form1";
 			this.Text = "C# - CryptoDES";
 			this.ResumeLayout(false);
@@ -133,6 +156,57 @@
 			this.Close();
 		}
 
+		private void open_btn_Click(object sender, System.EventArgs e) {
+			using( OpenFileDialog dialog = new OpenFileDialog() ) {
+				dialog.Title = "Open text file";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+				if( dialog.ShowDialog(this) != DialogResult.OK ) {
+					return;
+				}
+
+				// Load the file exactly as it is so that Base64 text decrypts unchanged
+
+				try {
+					using( StreamReader reader = new StreamReader(dialog.FileName) ) {
+						text_to_encrypt.Text = reader.ReadToEnd();
+					}
+				}
+				catch( IOException ex ) {
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch( UnauthorizedAccessException ex ) {
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		private void save_btn_Click(object sender, System.EventArgs e) {
+			using( SaveFileDialog dialog = new SaveFileDialog() ) {
+				dialog.Title = "Save text file";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+
+				if( dialog.ShowDialog(this) != DialogResult.OK ) {
+					return;
+				}
+
+				// Write the text box contents verbatim, without adding a trailing newline
+
+				try {
+					using( StreamWriter writer = new StreamWriter(dialog.FileName, false) ) {
+						writer.Write(text_to_encrypt.Text);
+					}
+				}
+				catch( IOException ex ) {
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch( UnauthorizedAccessException ex ) {
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
 		private void encrypt_btn_Click(object sender, System.EventArgs e) {
 			com.CryptoTools.CryptoDES	des = new com.CryptoTools.CryptoDES();
 
